Four extra queries on the case book document adapter can only be read through properties called SelectCommand, InsertCommand, UpdateCommand and DeleteCommand. A caller who wants the latest court document date has to ask for DeleteCommand, which reads like a mistake and invites a wrong "fix". Let callers read each of these queries under a name that says what it selects, with the existing names working exactly as before.

The adapter carries two sets of commands: those on the base and six of its own. As the header comment says, four of its own are exposed by reusing the base names with `new`. The result depends on the static type of the variable, and the name on this type says nothing about the query behind it. The setter of DeleteCommand shows the mismatch best: it stores its value in `_selectCaseBookCourtDocMaxDate`, a field whose name describes a select, not a delete. I also know that the court document repository creates an adapter just to take its DeleteCommand. Anyone reading that line has to open this class to learn that nothing is being deleted.

The useful names already exist on the private side, so I give callers four public properties whose names follow the fields. Renaming the existing properties would be the cleaner end state, but it breaks callers. Worse, if DeleteCommand were no longer declared on this type, the same source line would probably still compile and silently pick up the base member, a different command. So the old names stay and the descriptive ones sit beside them.

Each new property returns the existing property rather than reading the field. The existing ones may be overridden in a derived adapter, and going through them keeps both names in agreement there too. I leave out setters: replacing a command is already possible through the old names, and a second way to write the same slot adds nothing to readability. The new properties don't need to be virtual for the same reason, since overriding the old name is enough.

Take an adapter held as its own type. Today `adapter.DeleteCommand` gives the object kept in `_selectCaseBookCourtDocMaxDate`, and no public name mentions the maximum date. With the new property, `adapter.SelectCaseBookCourtDocMaxDateCommand` gives that very same object, and `adapter.DeleteCommand` still gives it as well. If a caller assigns a command `x` to DeleteCommand, both names then return `x`, because nothing is copied. Sharing the instance also means that parameters added through one name show up through the other, so the new names are aliases and not fresh commands. Code that holds the adapter as the base type sees no difference, because the new names aren't on that type.

The header comment should mention the second set of names, since it is where a reader learns about the hiding. A test should pin reference equality for all four pairs on a new adapter, and again after assigning through an old name. It should also check that the base-typed DeleteCommand remains a different object from SelectCaseBookCourtDocMaxDateCommand. One thing still has to be checked: that neither the base class nor a derived adapter already uses one of the four names. I think a clash is unlikely given how specific they are. Moving existing callers to the clearer names can follow separately.

@@ -3,7 +3,8 @@
  * adapter's select, secondary, insert, update and delete commands, and six more commands that it
  * keeps in its own fields and exposes through properties. Four of those properties reuse the base
  * names with `new`. Code holding the adapter as this type therefore reaches the extra commands,
- * while code going through the base type reaches the ones set on base. The constructor runs
+ * while code going through the base type reaches the ones set on base. Each of the four can also
+ * be read under a name that says what it selects. The constructor runs
  * InitCommands right after the base constructor, and the count command's text is chosen by
  * connection kind. Two factory methods build a fresh parameterized select on each call.
  */
@@ -110,6 +111,42 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set {
                 this._selectCaseBookCourtDocMaxDate = value;
+            }
+        }
+        
+        /// <summary>
+        /// The same command as SelectCommand on this type, kept in _selectByManprocIdCommand.
+        /// </summary>
+        public global::System.Data.IDbCommand SelectByManprocIdCommand {
+            get {
+                return this.SelectCommand;
+            }
+        }
+        
+        /// <summary>
+        /// The same command as InsertCommand on this type, kept in _selectByCasebookDocIdCommand.
+        /// </summary>
+        public global::System.Data.IDbCommand SelectByCasebookDocIdCommand {
+            get {
+                return this.InsertCommand;
+            }
+        }
+        
+        /// <summary>
+        /// The same command as UpdateCommand on this type, kept in _selectDocumentByDateAndManProcId.
+        /// </summary>
+        public global::System.Data.IDbCommand SelectDocumentByDateAndManProcIdCommand {
+            get {
+                return this.UpdateCommand;
+            }
+        }
+        
+        /// <summary>
+        /// The same command as DeleteCommand on this type, kept in _selectCaseBookCourtDocMaxDate.
+        /// </summary>
+        public global::System.Data.IDbCommand SelectCaseBookCourtDocMaxDateCommand {
+            get {
+                return this.DeleteCommand;
             }
         }
 
